Searching the nursing template tree only ever reaches the first item whose name contains the keyword. When several templates share a word, pressing search again lands on the same one, and the rest have to be found by scrolling. A keyword that matches nothing gives no response at all, so it looks as if the search did not run.

Repeating a search with the same keyword should move on to the next match and return to the first after the last. A new keyword should still start at the first match. The user should be told which match they are on and how many there are, or that nothing matched.

`FindTemplate` lowercases `Keywords` and calls `Find` on `DataList`, which returns the first item whose lowercased name contains the keyword. It expands that item and passes it to `SelectElement`. Nothing in it looks at what is already selected or at what was searched before, so the same keyword over the same list always gives the same item. The second and later matches cannot be reached by searching, and when `Find` returns null the method ends without a word.

Take a list whose templates include "压疮评估" followed by "压疮护理", with "压疮" in no other name. Today, searching "压疮" selects "压疮评估", and searching again selects "压疮评估" again, however often it is repeated. What I want is "压疮评估" on the first search with "第1条，共2条匹配", then "压疮护理" with "第2条，共2条匹配", then "压疮评估" once more. Searching "xyz" against the same list does nothing now and should answer "未找到匹配项：xyz".

To step and to report a total I need all the matches, so `FindAll` replaces `Find`. It keeps list order, which means the first match for a new keyword is the very item that gets selected today. The next position is the index of `SelectedTemplate` within the matches plus one, modulo the match count. With two matches that gives 1 after index 0, and 0 after index 1. If the selected item is not among the matches, `IndexOf` returns -1 and the formula lands on 0, so no separate branch is needed for a missing or unrelated selection.

The selection alone is not enough to decide whether to step. Suppose the user searches "压" and then narrows it to "压疮" while "压疮评估" is selected. Stepping purely from the selection would skip that item, although it is the first match for the new keyword. So I remember the last keyword searched, in lowercase, and only step when it is the same again; any other keyword starts at index 0. Comparing the lowercased form also means that "ICU" followed by "icu" counts as a repeat, in line with matching that ignores case.

I considered storing a running index instead of deriving the position from the selection. That index would go stale whenever the user clicks another item or the list is loaded again, and it would need resetting in each of those places. Deriving it avoids that. A reload probably builds new item objects, in which case the old selection is no longer found and the next search begins again at the first match, which is a sensible place to restart.

One detail changes with `FindAll`: it reads the name of every item, whereas `Find` stops at the first hit. An item with a null name further down the list is harmless today when a match comes before it, but it would throw once the whole list is scanned. The predicate therefore treats a null name as no match, so a search that works now keeps working. As a side effect, a nameless item ahead of the first match no longer breaks the search either.

An empty keyword still does nothing, and so does a search before the first load, when `DataList` is null. Claiming that nothing matched would be misleading at that point, since there is nothing to search yet. I return early for both cases, which makes the remark on `DataList` about the `?.` read untrue, so that comment has to change too. `FindTemplate` keeps its name and signature, though any code calling it directly gets the stepping and the messages as well. If a key handler in the view also calls it, I should check that one key press does not trigger two searches.

A test should pin the sequence for two matches, including the return to the first, and check that a changed keyword starts at the first match even when the selected item also matches. It should cover a single match, where (0 + 1) % 1 keeps the same item selected, and a keyword with no match, where the selection stays put and the message appears. A nameless item placed after a match guards the full scan.

@@ -5,7 +5,8 @@
  * load and feeds both `BuildTree` and `FindTemplate`. `SelectedTemplate` yields an editable copy
  * in `TemplateInfo`, which the save, add and save-as commands work on. In menu mode, `InitMenu`
  * sets `IsMenuMode` before `TypeCode` so that only one load runs, and selection and save-as
- * exchange template content with the host through the two delegates.
+ * exchange template content with the host through the two delegates. Repeating a search with the
+ * same `Keywords` steps through all matching items instead of staying on the first.
  */
 #region Header
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Flat list from the last `LoadData`: three category roots first, then one leaf per
-        /// template. It stays null until the first load, so `FindTemplate` reads it with `?.`.
+        /// template. It stays null until the first load, and `FindTemplate` does nothing before
+        /// then.
         /// </summary>
         private List<WDTreeItem> DataList;
 
@@ -48,6 +50,12 @@
         /// itself, and `LoadData` also fills `SaveAsTemplateList`.
         /// </summary>
         private bool ipd;
+
+        /// <summary>
+        /// Lower-cased keyword of the last search. `FindTemplate` moves on to the next match only
+        /// when the same keyword is searched again.
+        /// </summary>
+        private string lastKeyword;
 
         /// <summary>
         /// Config key under which `TemplateIndex` is read and stored; it is assigned in the static
@@ -490,22 +498,33 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match over the flat list that selects only the first hit.
-        /// Because the roots come first, a keyword found in a root's name selects that root. Empty
-        /// keywords or no match change nothing.
+        /// Case-insensitive substring match over the flat list. A new keyword selects the first
+        /// hit; because the roots come first, a keyword found in a root's name selects that root.
+        /// Repeating the keyword selects the hit after the current one and wraps at the end. Empty
+        /// keywords change nothing, and no match only shows a message.
         /// </summary>
         public void FindTemplate()
         {
-            if (!string.IsNullOrEmpty(Keywords))
-            {
-                string keyword = Keywords.ToLower();
-                WDTreeItem wDTreeItem = DataList?.Find((WDTreeItem de) => de.Name.ToLower().Contains(keyword));
-                if (wDTreeItem != null)
-                {
-                    wDTreeItem.IsExpanded = true;
-                    SelectElement(wDTreeItem);
-                }
-            }
+            if (string.IsNullOrEmpty(Keywords) || DataList == null)
+            {
+                return;
+            }
+            string keyword = Keywords.ToLower();
+            bool isRepeat = keyword.Equals(lastKeyword);
+            lastKeyword = keyword;
+            // The whole list is scanned, so an item without a name must not break the search.
+            List<WDTreeItem> matches = DataList.FindAll((WDTreeItem de) => de.Name != null && de.Name.ToLower().Contains(keyword));
+            if (matches.Count == 0)
+            {
+                ShowErrorMsg("未找到匹配项：" + Keywords, IconType.Error);
+                return;
+            }
+            // A selection outside the matches gives -1 here, which leads back to the first hit.
+            int index = isRepeat ? (matches.IndexOf(SelectedTemplate) + 1) % matches.Count : 0;
+            WDTreeItem wDTreeItem = matches[index];
+            wDTreeItem.IsExpanded = true;
+            SelectElement(wDTreeItem);
+            this.ShowMessage($"第{index + 1}条，共{matches.Count}条匹配", IconType.Success);
         }
 
         public void SelectElement(WDTreeItem element)
